When integer coordinates are emitted for the rectangle call, the left and top are converted separately from the width and height, so with fractional pixels the right and bottom edges can land one pixel short of X2 and Y2. The far edges should match the converted X2 and Y2.

In the branch that emits integer casts, the current X and current Y are each cast by themselves, while the width and height are cast only after the subtraction. X2 and Y2 go through VbTwipsToPixelsX and VbTwipsToPixelsY, and a twips value need not be a whole number of pixels, so both operands can probably carry a fraction. The position then drops one fraction and the size drops another, and left plus width no longer equals the integer form of X2. The height has the same flaw with Y2.

Take a current X of 10.4 and an X2 that converts to 20.6, with a cast that rounds to nearest. Today the emitted arguments give a left of 10 and a width of 10 (from 10.2), so the right edge is 20, although X2 rounds to 21. If I cast both operands first, the width is 21 minus 10, which is 11, and the edge is 21. A truncating cast shows the same thing: 10.6 and 20.4 give a left of 10 and a width of 9 today, an edge of 19, while casting first gives a width of 10 and an edge of 20.

So I cast the converted X2 and the current X separately and subtract the results, and I do the same for Y. The difference of two integers is already an integer, so the outer cast goes away. Adjusting the size by a fixed pixel would be wrong whenever the fractions happen to agree. I keep building the current X and current Y calls afresh for the subtraction, as the present code does, rather than placing one node in the tree twice. The simplifier now receives a subtraction of two casts; I expect it to treat them as opaque operands, but that still has to be checked.

Whole-pixel inputs compute the same rectangle as before, though the emitted text now has a cast on each operand instead of one around the difference. The comments that say all four arguments are wrapped in a cast need to follow. A test should pin the emitted form for both differences, with the casts inside the subtraction, and evaluate the two fractional examples so that left plus width equals the cast X2.

@@ -4,7 +4,8 @@
  * a freshly generated variable name into the environment, then reads that binding back when it
  * emits the brush definition, so the bind must run before that lookup. The rectangle arguments are
  * the current X and Y from a helper call, plus differences built from twips-converted X2 and Y2.
- * Each of those four arguments is wrapped in an integer cast only when GenerateCSharp is false.
+ * Integer casts are emitted only when GenerateCSharp is false: around the current X and Y, and
+ * around both operands of each difference, so the far edges agree with the cast X2 and Y2.
  * TryResolveClauses tries two matchers on the Box head in a fixed order and carries the first
  * solution's bindings forward.
  */
@@ -90,8 +91,8 @@
 			else
 			{
 				Flowable __frame33 = env.lookupVariable(SymbolRegistry.Segment);
-				// This branch builds the same four values as the other branch, but each one is
-				// wrapped in a cast to the integer type keyword; this line casts the current X.
+				// This branch builds the same four values as the other branch, but in integer
+				// arithmetic, casting every coordinate it uses; this line casts the current X.
 				Flowable __frame34 = env.lookupVariable(SymbolRegistry.CastKeyword).apply(MUtils.the_sexecuting(SymbolRegistry.ScMethodCall, env.lookupVariable(SymbolRegistry.Helpers)).apply(((Sexp)FormSymbols.ControlHelperSymbol).crossCons(((Sexp)FormSymbols.GetCurrentXName).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
 				Flowable __frame35 = env.lookupVariable(SymbolRegistry.CastKeyword).apply(MUtils.the_sexecuting(SymbolRegistry.ScMethodCall, env.lookupVariable(SymbolRegistry.Helpers)).apply(((Sexp)FormSymbols.ControlHelperSymbol).crossCons(((Sexp)FormSymbols.GetCurrentYName).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
 				Flowable __frame37 = env.lookupVariable(SymbolRegistry.CastKeyword);
@@ -100,18 +101,22 @@
 				Flowable __frame40 = env.lookupVariable(SymbolRegistry.FuncallKeyword);
 				Flowable __frame41 = env.lookupVariable(SymbolRegistry.IdKeyword);
 				Compound __frame42 = (Compound)(Sexp)FormSymbols.CompoundSlot054 ?? (FormSymbols.CompoundSlot054=new Compound((Sexp)FormSymbols.VbTwipsToPixelsX,(Compound)Compound.nil));
-				// Cast of the simplified X difference. It uses the same cached VbTwipsToPixelsX
-				// slot as the other branch.
-				Flowable __frame49 = __frame37.apply(__frame38.apply(__frame39.apply(__frame40.apply(__frame41.apply(__frame42, null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.X2).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(MUtils.the_sexecuting(SymbolRegistry.ScMethodCall, env.lookupVariable(SymbolRegistry.Helpers)).apply(((Sexp)FormSymbols.ControlHelperSymbol).crossCons(((Sexp)FormSymbols.GetCurrentXName).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+				// X2 in pixels and the current X are cast separately and then subtracted. Casting
+				// the difference instead could leave the right edge one pixel away from X2.
+				Flowable __frame56 = __frame37.apply(__frame40.apply(__frame41.apply(__frame42, null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.X2).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+				Flowable __frame57 = __frame37.apply(MUtils.the_sexecuting(SymbolRegistry.ScMethodCall, env.lookupVariable(SymbolRegistry.Helpers)).apply(((Sexp)FormSymbols.ControlHelperSymbol).crossCons(((Sexp)FormSymbols.GetCurrentXName).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+				Flowable __frame49 = __frame38.apply(__frame39.apply(__frame56.crossCons(__frame57.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
 				Flowable __frame50 = env.lookupVariable(SymbolRegistry.CastKeyword);
 				Flowable __frame51 = env.lookupVariable(SymbolRegistry.SimplifyArithmeticExpression);
 				Flowable __frame52 = env.lookupVariable(SymbolRegistry.MinusOperator);
 				Flowable __frame53 = env.lookupVariable(SymbolRegistry.FuncallKeyword);
 				Flowable __frame54 = env.lookupVariable(SymbolRegistry.IdKeyword);
 				Compound __frame55 = (Compound)(Sexp)FormSymbols.CompoundSlot053 ?? (FormSymbols.CompoundSlot053=new Compound((Sexp)FormSymbols.VbTwipsToPixelsY,(Compound)Compound.nil));
-				// Builds the casted four-value segment. The fourth value, the Y difference, is
-				// also cast to integer.
-				__frame14 = __frame33.apply(__frame34.crossCons(__frame35.crossCons(__frame49.crossCons(__frame50.apply(__frame51.apply(__frame52.apply(__frame53.apply(__frame54.apply(__frame55, null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.Y2).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(MUtils.the_sexecuting(SymbolRegistry.ScMethodCall, env.lookupVariable(SymbolRegistry.Helpers)).apply(((Sexp)FormSymbols.ControlHelperSymbol).crossCons(((Sexp)FormSymbols.GetCurrentYName).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)))), null, globals);
+				// The Y difference is built the same way, from the cast Y2 and the cast current Y,
+				// and becomes the fourth value of the segment.
+				Flowable __frame58 = __frame50.apply(__frame53.apply(__frame54.apply(__frame55, null, globals).crossCons(env.lookupVariable(SymbolRegistry.ForceType).apply(env.lookupVariable(SymbolRegistry.Integer).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolRegistry.Y2).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+				Flowable __frame59 = __frame50.apply(MUtils.the_sexecuting(SymbolRegistry.ScMethodCall, env.lookupVariable(SymbolRegistry.Helpers)).apply(((Sexp)FormSymbols.ControlHelperSymbol).crossCons(((Sexp)FormSymbols.GetCurrentYName).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IntegerKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+				__frame14 = __frame33.apply(__frame34.crossCons(__frame35.crossCons(__frame49.crossCons(__frame51.apply(__frame52.apply(__frame58.crossCons(__frame59.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)))), null, globals);
 			}
 			// crossAppend splices the segment's items in as the trailing arguments after the pen,
 			// rather than adding the segment as one nested argument.
